The RMI host test skips part of the host contract. It never passes a not-implemented warning through the host, and it never checks that the two mode queries reach the caller's own answers. The numbering test crams six unrelated enum rules into one method. The first rule that breaks stops all the checks after it, so one failure can hide others and the test name does not say which rule broke. Please cover the rest of the host contract and give each numbering rule its own test, without loosening any existing check.

There are two tests today. HostTakesProxyStubMessageAndException drives a local Host through the IRmiHost interface. It checks that AttachProxy, AttachStub, PostCheckReadMessage and NotifyException hand their arguments to the host in order. The interface also has ShowNotImplementedRmiWarning, IsSimplePacketMode and IsExceptionEventAllowed, and no test calls any of them. The Host records warnings in Got, but nothing checks that. The two queries return the literals false and true, so a test can only confirm those constants and cannot show that the answer comes from the host.

The second test, NumberingRulesHold, checks six separate facts. GrowPolicy and eGrowPolicy match by name and number. HackType's nonzero members are distinct single bits. FastEncryptLevel doubles at each step. The RmiID range covers 65536 values and ends at ushort.MaxValue. ValueCompareType keeps its negation partners. ThreadModel's default value names no member. Each Assert throws on failure, so a broken GrowPolicy mapping stops the method before HackType, FastEncryptLevel and the rest are checked. The report names only NumberingRulesHold, so the reader has to find the failing line to learn which rule broke. The comments already split the method into sections, and I will follow those sections.

For the host, I will make its two query answers settable instead of fixed. I add a public bool SimplePacketMode field and a bool ExceptionEventAllowed field that starts as true. IsSimplePacketMode and IsExceptionEventAllowed return those fields. With the defaults, the answers stay false and true, the same as today, so the existing test behaves as before. A new test can flip the fields and check through the IRmiHost reference that the answers follow. This shows the interface passes the caller's own answer through and is not fixed to one value. I considered adding a second host class for the other answers, but one class with two fields keeps a single place that implements the contract, the way callers would.

The warning gets its own test. It calls ShowNotImplementedRmiWarning twice, with "Chat" and then "Move". Today nothing checks that, and the Got list would hold those two strings in that order. The test asserts exactly that sequence, in the same Assert.Equal over an object array that the existing test uses. The query test also asserts that Got stays empty. Asking whether simple packet mode is on or whether exception events are allowed should not record anything, and the Host's query methods do not write to Got.

For the numbering rules, I split at each comment and do not reorganise the checks. Each section becomes its own [Fact] method with a name that says the rule. The GrowPolicy section keeps its names array and loop. The HackType section keeps its seen accumulator and the check that SpeedHack | PacketRig gives 3. The FastEncryptLevel, RmiID, ValueCompareType and ThreadModel sections move over unchanged. Each local variable was used in only one section, so the split does not change any scope. The first section keeps the [Fact] attribute and opening brace of the old method, so it only needs a new name. At each of the other five section boundaries, I close the previous method and open the next one. Every assert stays exactly as it is, with the same expected values.

Here is an example. Suppose eGrowPolicy gained a member with no GrowPolicy_ partner. Today, Enum.Parse on GrowPolicy, or the length comparison before it, fails inside NumberingRulesHold. That failure is the only result from the method, and the HackType, FastEncryptLevel, RmiID, ValueCompareType and ThreadModel checks never run. After the split, only GrowPolicyNamesShareNumbers fails, and the other five report separately. If HackType also gained a member that shared a bit with an existing one, that second break would show up in the same run instead of after the first fix.

Renaming NumberingRulesHold is safe, because test methods are found by the runner through the attribute, and nothing else probably calls them. Host is a private nested class, so adding fields to it affects nothing outside this test class. Tests do not share state. Each one builds its own Host, so the new query test can change the fields without affecting the others.

There are edge cases in the query test. It must check the defaults before changing anything, so that a host that ignored its fields and always returned the flipped values would still fail before the fields are flipped. The test sets SimplePacketMode to true and ExceptionEventAllowed to false, the opposite of both defaults. With that order, each query is seen returning both possible values. The warning test uses two different names so that the recorded order is checked, not just that something was recorded.

I am not adding new claims about enum values that the file does not already state. For example, I do not assume what number HackType_None has or how many members ValueCompareType holds. The tests should pin down the same numbering rules as before, now one per test. They should also pin down that warnings arrive in call order and that both queries return the host's own current answer.

@@ -15,13 +15,15 @@
 		class Host : IRmiHost
 		{
 			public List<object> Got = new List<object>();
+			public bool SimplePacketMode;
+			public bool ExceptionEventAllowed = true;
 			public void AttachProxy(RmiProxy proxy) { Got.Add(proxy); }
 			public void AttachStub(RmiStub stub) { Got.Add(stub); }
 			public void ShowNotImplementedRmiWarning(string RMIName) { Got.Add(RMIName); }
 			public void PostCheckReadMessage(Message msg, string RMIName) { Got.Add(msg); Got.Add(RMIName); }
-			public bool IsSimplePacketMode() { return false; }
+			public bool IsSimplePacketMode() { return SimplePacketMode; }
 			public void NotifyException(HostID hostID, Exception ex) { Got.Add(hostID); Got.Add(ex); }
-			public bool IsExceptionEventAllowed() { return true; }
+			public bool IsExceptionEventAllowed() { return ExceptionEventAllowed; }
 		}
 
 		[Fact]
@@ -43,14 +45,47 @@
 		}
 
 		[Fact]
-		public void NumberingRulesHold()
+		public void HostTakesNotImplementedWarnings()
+		{
+			var host = new Host();
+			IRmiHost rmiHost = host;
+
+			rmiHost.ShowNotImplementedRmiWarning("Chat");
+			rmiHost.ShowNotImplementedRmiWarning("Move");
+
+			Assert.Equal(new object[] { "Chat", "Move" }, host.Got);
+		}
+
+		[Fact]
+		public void HostAnswersModeQueries()
+		{
+			var host = new Host();
+			IRmiHost rmiHost = host;
+
+			Assert.False(rmiHost.IsSimplePacketMode());
+			Assert.True(rmiHost.IsExceptionEventAllowed());
+
+			host.SimplePacketMode = true;
+			host.ExceptionEventAllowed = false;
+
+			Assert.True(rmiHost.IsSimplePacketMode());
+			Assert.False(rmiHost.IsExceptionEventAllowed());
+			Assert.Empty(host.Got);
+		}
+
+		[Fact]
+		public void GrowPolicyNamesShareNumbers()
 		{
 			// GrowPolicy and eGrowPolicy give each name the same number.
 			var names = Enum.GetNames(typeof(eGrowPolicy));
 			Assert.Equal(Enum.GetNames(typeof(GrowPolicy)).Length, names.Length);
 			foreach (var name in names)
 				Assert.Equal((int)Enum.Parse(typeof(GrowPolicy), "GrowPolicy_" + name), (int)Enum.Parse(typeof(eGrowPolicy), name));
+		}
 
+		[Fact]
+		public void HackTypeValuesAreDistinctBits()
+		{
 			// HackType's nonzero values are distinct bits that combine with |.
 			int seen = 0;
 			foreach (HackType t in Enum.GetValues(typeof(HackType)))
@@ -62,15 +97,27 @@
 				seen |= v;
 			}
 			Assert.Equal(3, (int)(HackType.HackType_SpeedHack | HackType.HackType_PacketRig));
+		}
 
+		[Fact]
+		public void FastEncryptLevelDoubles()
+		{
 			// Each FastEncryptLevel doubles the one before.
 			Assert.Equal(2 * (int)FastEncryptLevel.FastEncryptLevel_Low, (int)FastEncryptLevel.FastEncryptLevel_Middle);
 			Assert.Equal(2 * (int)FastEncryptLevel.FastEncryptLevel_Middle, (int)FastEncryptLevel.FastEncryptLevel_High);
+		}
 
+		[Fact]
+		public void RmiIDRangeCoversSixteenBits()
+		{
 			// The RmiID range holds 65536 IDs and ends at the largest 16-bit value.
 			Assert.Equal(65536, RmiID.RmiID_Last - RmiID.RmiID_None + 1);
 			Assert.Equal(ushort.MaxValue, (int)RmiID.RmiID_Last);
+		}
 
+		[Fact]
+		public void ValueCompareTypeKeepsNegationPartners()
+		{
 			// ValueCompareType's negation partners: 0 with 3, 1 with 2, 4 with 5.
 			Assert.Equal(0, (int)ValueCompareType.ValueCompareType_GreaterEqual);
 			Assert.Equal(3, (int)ValueCompareType.ValueCompareType_Less);
@@ -78,7 +125,11 @@
 			Assert.Equal(2, (int)ValueCompareType.ValueCompareType_LessEqual);
 			Assert.Equal(4, (int)ValueCompareType.ValueCompareType_Equal);
 			Assert.Equal(5, (int)ValueCompareType.ValueCompareType_NotEqual);
+		}
 
+		[Fact]
+		public void ThreadModelDefaultNamesNoMember()
+		{
 			// ThreadModel's default value 0 names no member.
 			Assert.False(Enum.IsDefined(typeof(ThreadModel), default(ThreadModel)));
 		}
